The label dialog hides the label's visible scale range until after OK is pressed. Before that, the range label shows nothing useful for the layer being edited. It can even keep text from a previously loaded layer. Worse, picking a field from the "new renderer" menu always resets the visible range to 1 to 1,000,000,000 and throws away whatever range the layer's current renderer had. I want the range of the layer's renderer shown as soon as the dialog loads. A field pick should show, and keep, the range of the renderer it replaces, using the full default range only when the layer has no renderer yet.

Today the range label is written in only one place, inside UpdateLabelRenderer. That is the String.Format("[{0}...{1}]", labelRenderer.MinScale, labelRenderer.MaxScale) call, and it runs after OK has already written everything into the renderer. The field comment on labelScaleRangeLabel says as much. Since a successful OK closes the modal dialog, the user almost never sees the range at all. They only see it when OK fails later on, or on the next opening if the same form instance were reused, which the dialog wrapper does not do because it creates the form in a using block. When VectorLayer is assigned, RefreshLabelRenderer copies the field name, show flag, colour, reference scale and font into the controls, but it never touches the range label.

The second gap is in the new-renderer path. In UpdateLabelRenderer, when newRenderer is true, the code calls vectorLayer.CreateLabelRenderer with the picked field name and then unconditionally calls SetMinMaxScale(1, 1000000000). Suppose a layer already has a renderer limited to scales 500 to 50000, and the user just wants to label a different field. Picking that field and pressing OK leaves the new renderer visible from 1 to 1000000000, and the old limits are gone. Nothing in the dialog warns about this, and the dialog offers no way to set the range back.

I keep the fix small and rooted in what the form already does. I add no controls for editing the range. The layout is resource-driven, and new controls would need resource entries this form does not have. Instead, the form shows the range that applies at each step, and a replacement renderer inherits the range of the one it replaces. The hard-coded 1 and 1000000000 become two private constants, DefaultMinScale and DefaultMaxScale. They remain the fallback when the layer has no renderer. The comment that ties the maximum to the reference scale control's Maximum moves onto the constant.

One helper, GetInheritedScaleRange, decides what range a new renderer gets. It starts from the defaults and, if the layer exists and GetLabelRenderer returns a renderer, takes that renderer's MinScale and MaxScale. A second helper, ShowScaleRange, holds the one String.Format that used to sit inline, so the bracketed "[min...max]" text stays identical wherever it is produced. I considered reading the old renderer's range inside CreateLabelRenderer and caching it in fields. But CreateLabelRenderer only records a pick, and the layer is not changed until OK. Reading the range again at OK time avoids a second copy of state that could drift if the layer were swapped in between.

The order inside UpdateLabelRenderer matters. The range has to be read before vectorLayer.CreateLabelRenderer runs, because after that call GetLabelRenderer probably returns the new renderer rather than the old one. That is why the helper is called at the top of the newRenderer branch, and its result is passed to SetMinMaxScale after the renderer is created. The existing-renderer branch is unchanged. It still edits the renderer in place and never calls SetMinMaxScale, so its range is left alone, as before.

For display, RefreshLabelRenderer now shows the existing renderer's MinScale and MaxScale. I put this inside the same !newRenderer block that guards the field name and show flag. The reasoning is the same: after a pick, the label should keep showing the range the pick will produce, not the range of the renderer about to be replaced. In practice the VectorLayer setter clears newRenderer just before it calls RefreshLabelRenderer, so the block always runs from there. Still, the guard keeps the two kinds of pending state together, and I extend the comment and the newRenderer field comment to mention the range.

RefreshLabelRenderer also has a case the range label never handled. When the new layer has no renderer, or no layer is set, the controls keep their previous values and are just disabled. For the range label that would mean showing a range belonging to the previous layer. So when enabled ends up false, the label is cleared to String.Empty. I note this exception in the method's summary, which otherwise still says the controls keep their values.

CreateLabelRenderer, the menu pick handler, now ends by asking GetInheritedScaleRange for the range and showing it. The user then sees before confirming whether the old range will carry over or whether the full default range applies. The method summary gets a sentence saying so. Colour, reference scale and font still keep whatever the controls show, as the summary already says.

After OK, the inline String.Format becomes a call to ShowScaleRange with the renderer's actual MinScale and MaxScale. The label still reflects what was really stored, which also catches any clamping the renderer itself might do. I update that comment, since the old one gave the new-renderer example "[1...1000000000]", which no longer always holds.

Two examples. First, a layer whose renderer has MinScale 500 and MaxScale 50000. Today the range label shows whatever the resources put there when the dialog opens. Picking field NAME and pressing OK creates a renderer with range 1 to 1000000000 and writes "[1...1000000000]" into the label as the dialog closes. With the change, the dialog opens showing "[500...50000]". Picking NAME keeps "[500...50000]", and OK creates the new renderer with SetMinMaxScale(500, 50000). Second, a layer with no renderer. Today and afterwards the group box and OK start disabled. The label now starts empty instead of keeping earlier text. Picking a field shows "[1...1000000000]", and OK calls SetMinMaxScale(1, 1000000000), exactly as before.

Some edge cases. Picking a field twice before OK reads the same, still unreplaced, renderer both times, so the range is stable. If OK throws after CreateLabelRenderer has already replaced the renderer, the catch keeps the dialog open with newRenderer still true. A second OK then inherits from the just-created renderer, whose range is the same inherited one, so nothing drifts. If CreateLabelRenderer returns null, SetMinMaxScale throws into the existing catch, just as the old call did. A min greater than max is passed through unchanged. The form never validated ranges and should not start guessing now.

I am assuming MinScale and MaxScale are double-valued and that SetMinMaxScale takes doubles. That is probably so: RefScale is a double, and the old integer literals would convert silently to doubles. This still has to be checked against the renderer type. With doubles, 1 and 1000000000 format as "1" and "1000000000", so the label text for the default case is the same as today.

Callers are unaffected in what they pass. The dialog wrapper creates the form and assigns VectorLayer, and after that it gets the same renderer writes on OK except for the range of a replacement renderer. That difference is the point of the task. A test on the shown form should pin down three things. The range label carries the layer renderer's range right after VectorLayer is set. It is empty for a layer without a renderer. After a field pick and OK on a layer with an existing range, the new renderer's MinScale and MaxScale equal the old ones rather than 1 and 1000000000.

@@ -55,13 +55,25 @@
         /// </summary>
         private System.Windows.Forms.ContextMenu layerFieldsContextMenu;
         /// <summary>
-        /// Set only in UpdateLabelRenderer, so it shows the range of the last renderer written.
+        /// Shows the visible scale range of the renderer being edited: the layer's renderer after a
+        /// refresh, the range a new renderer will get after a field pick, and the range actually
+        /// written after OK. Empty when the layer has no renderer.
         /// </summary>
         private System.Windows.Forms.Label labelScaleRangeLabel;
+        /// <summary>
+        /// Smallest scale of the range given to a new renderer when the layer has no renderer to
+        /// inherit a range from.
+        /// </summary>
+        private const double DefaultMinScale = 1;
+        /// <summary>
+        /// Largest scale of the range given to a new renderer when the layer has no renderer to
+        /// inherit a range from. It matches the reference scale control's Maximum.
+        /// </summary>
+        private const double DefaultMaxScale = 1000000000;
         /// <summary>
         /// True after a field is picked from the menu, until the layer changes. It tells
         /// UpdateLabelRenderer to create a renderer and tells RefreshLabelRenderer to keep the
-        /// picked field name and show flag.
+        /// picked field name, show flag and shown scale range.
         /// </summary>
         private bool newRenderer = false;
         /// <summary>
@@ -149,7 +161,8 @@
         /// <summary>
         /// Records a field pick without touching the layer. For a field named NAME, the label shows
         /// NAME, Show label is checked, and editing and OK are enabled. Color, scale and font keep
-        /// whatever the controls already show.
+        /// whatever the controls already show. The range label shows the scale range the new
+        /// renderer will inherit on OK.
         /// </summary>
         private void CreateLabelRenderer(int fieldIndex)
         {
@@ -161,6 +174,13 @@
             this.newRenderer = true;
             this.rendererGroupBox.Enabled = true;
             this.okButton.Enabled = true;
+
+            // Show the range the new renderer will get on OK, so the user sees before confirming
+            // whether the current range carries over.
+            double minScale;
+            double maxScale;
+            this.GetInheritedScaleRange(out minScale, out maxScale);
+            this.ShowScaleRange(minScale, maxScale);
         }
 
         /// <summary>
@@ -205,8 +225,38 @@
         }
 
         /// <summary>
+        /// Gives the scale range a new renderer gets on OK: the range of the layer's current
+        /// renderer if it has one, otherwise DefaultMinScale to DefaultMaxScale. Picking another
+        /// field thus keeps a range set up earlier instead of resetting it.
+        /// </summary>
+        private void GetInheritedScaleRange(out double minScale, out double maxScale)
+        {
+            minScale = DefaultMinScale;
+            maxScale = DefaultMaxScale;
+
+            if (this.vectorLayer != null)
+            {
+                TMLLabelRenderer currentRenderer = this.vectorLayer.GetLabelRenderer();
+                if (currentRenderer != null)
+                {
+                    minScale = currentRenderer.MinScale;
+                    maxScale = currentRenderer.MaxScale;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a scale range into the range label, e.g. "[1...1000000000]".
+        /// </summary>
+        private void ShowScaleRange(double minScale, double maxScale)
+        {
+            this.labelScaleRangeLabel.Text = String.Format("[{0}...{1}]", minScale, maxScale);
+        }
+
+        /// <summary>
         /// Copies the layer's existing renderer into the controls and sets which buttons are
-        /// usable. With no renderer, the controls keep their previous values but are disabled.
+        /// usable. With no renderer, the controls keep their previous values but are disabled,
+        /// except the range label, which is cleared.
         /// </summary>
         private void RefreshLabelRenderer()
         {
@@ -220,13 +270,14 @@
                 {
                     enabled = true;
 
-                    // After a field is picked from the menu, the chosen field name and show flag
-                    // must survive a refresh, so the existing renderer's values are not copied
-                    // over them.
+                    // After a field is picked from the menu, the chosen field name, show flag and
+                    // shown scale range must survive a refresh, so the existing renderer's values
+                    // are not copied over them.
                     if (!this.newRenderer)
                     {
                         this.fieldNameLabel.Text = labelRenderer.FieldName;
                         this.showLabelCheckBox.Checked = labelRenderer.ShowLabel;
+                        this.ShowScaleRange(labelRenderer.MinScale, labelRenderer.MaxScale);
                     }
                     this.labelColorChangeButton.Color = labelRenderer.LabelColor;
                     // Setting Value outside the control's Minimum..Maximum throws.
@@ -258,6 +309,13 @@
 
             // Editing and OK are enabled only when the layer exists and already has a renderer;
             // CreateLabelRenderer enables them for a new one. Creating a renderer needs only the layer.
+            // A range left over from a previous layer would be misleading, so it is cleared when
+            // there is no renderer to show.
+            if (!enabled)
+            {
+                this.labelScaleRangeLabel.Text = String.Empty;
+            }
+
             this.rendererGroupBox.Enabled = enabled;
             this.createNewRendererButton.Enabled = this.vectorLayer != null;
             this.okButton.Enabled = enabled;
@@ -274,12 +332,17 @@
                 TMLLabelRenderer labelRenderer;
                 if (this.newRenderer)
                 {
+                    // The range is read before the layer gets its new renderer, while the
+                    // renderer being replaced is still the layer's current one.
+                    double minScale;
+                    double maxScale;
+                    this.GetInheritedScaleRange(out minScale, out maxScale);
                     // The renderer is created on the layer only now, at OK, from the picked field
                     // name.
                     labelRenderer = this.vectorLayer.CreateLabelRenderer(this.fieldNameLabel.Text);
-                    // A new renderer gets the scale range 1 to 1,000,000,000, which matches the
-                    // reference scale control's Maximum.
-                    labelRenderer.SetMinMaxScale(1, 1000000000);
+                    // A new renderer keeps the range of the renderer it replaces, or gets
+                    // DefaultMinScale to DefaultMaxScale when the layer had none.
+                    labelRenderer.SetMinMaxScale(minScale, maxScale);
                 }
                 else
                 {
@@ -297,8 +360,8 @@
                 labelRenderer.ShowLabel = this.showLabelCheckBox.Checked;
                 labelRenderer.LabelColor = this.labelColorChangeButton.Color;
                 labelRenderer.RefScale = (double)this.referenceScaleNumericUpDown.Value;
-                // Shows the renderer's actual range, e.g. "[1...1000000000]" for a new one.
-                this.labelScaleRangeLabel.Text = String.Format("[{0}...{1}]", labelRenderer.MinScale, labelRenderer.MaxScale);
+                // Shows the range the renderer actually holds after the write.
+                this.ShowScaleRange(labelRenderer.MinScale, labelRenderer.MaxScale);
 
                 // Name and size come from the preview font, but the style flags are taken from the
                 // check boxes below, not from labelFont.Style.
